The level's third hint is a typed-out copy of the logo name with most letters blanked, so the name and its hint can drift apart whenever one is corrected without the other. A wrong letter or slot count would mislead the player. The play hand-off is also bulky: it spends three branches copying optional exception names that end up the same either way, and mixes gathering level data with saving and changing scene. State the name once, let the hint follow it, and tidy the hand-off. The play scene must receive exactly the values it gets today, in the same order.

The third hint is currently a string literal, "C _ _ e _", and the comment above it explains that it has five slots and shows the first and fourth letters of the logo name. That comment describes a rule, but nothing applies the rule. The class already exposes the name through a getter that returns Logoname, so the same fact is held twice: once as the name and once as a partly blanked copy made by hand.

That copy is the root of the weakness. If somebody corrects the spelling of the name, or starts a similar level from this one and overlooks the literal, the player sees a hint with the wrong letters or the wrong number of slots. The compiler cannot notice, and the play scene probably just displays whatever it is given. The value today is correct, so this is not a bug fix; I want to remove the possibility of the two disagreeing.

What really belongs to the level is the choice of which letters to give away. I keep that as a small array of zero-based positions, 0 and 3, and derive everything else from the name. The comment's "first and fourth letters" turns into those two numbers, and "five slots" stops being something anyone has to count, because it follows from the length of the name.

I considered leaving the literal in place and checking at runtime that it matches the name. That would detect drift but still ask the maintainer to keep two things in step, and it would need a policy for what to do on a mismatch. I also considered storing a pattern of marks instead of positions, but a pattern has a length of its own, which brings back the very duplication I am trying to drop. Positions are the smallest statement of the choice.

The builder walks the name one character at a time, puts a single space before every slot except the first, and writes either the character or an underscore. For the five-letter name quoted in the old comment, index 0 gives C, indexes 1 and 2 give underscores, index 3 gives e and index 4 gives an underscore. The result is "C _ _ e _", character for character what the literal holds, with no trailing space. That equality matters, because GameInformation.hintText3 has to receive what it receives now.

A second input shows the difference. Suppose the name were "Maple" with the same two positions. Under the present code hintText3 would still be "C _ _ e _", which is simply wrong for that name. Under the new code it would be "M _ _ l _". If the name grew to six letters, a sixth slot would appear without anyone touching the hint.

There are a few edges to settle. A position beyond the end of the name never equals any index the loop visits, so it reveals nothing and does not throw; the hint is then merely harder, which seems a fair outcome for a careless number. An empty name yields an empty hint. A space inside a name would become a blank slot like any other character unless its position is listed; this name has none, so I do not invent a rule for it. A null name would fail in the loop, where the literal would not have cared, but a level without a name is not playable in any useful sense. Logoname is probably assigned once in the constructor, though it is worth checking that nothing overrides it in the scene, since the hint now follows whatever it holds.

The other awkward part is the exception names. Each of the three blocks tests a field for null, copies it when it is not null, and otherwise assigns null. Both branches therefore store the value of the field: a null field gives null, and a field holding some text gives that text. A plain assignment does the same in one line per name. What must not be lost is that the assignment always happens, because GameInformation is reached statically and a value stored by an earlier level would otherwise remain. I keep that reason in a comment, since a future reader might be tempted to skip the assignment when there is nothing to pass.

With those branches gone, ClickToPlay still does two different jobs: it collects the level's data into GameInformation, and then it saves, loads and opens Playscene. I separate the first job into its own private method. ClickToPlay then reads as a sequence of four steps in which the order is plain, and that order is important, because the data has to be in place before SaveInformations runs. ClickToPlay itself stays public, parameterless and void under the same name, as it is probably wired to a button in the scene by that name.

The order of the assignments inside the hand-off stays as it is: image name and level string at the start, the hints in sequence, the hint points, and the three exception names last. Only the source of hintText3 changes. I expose the derived hint as a read-only property next to Logo_Name, in the style of the existing properties, so that it can be read without going through a click that writes saved data and switches scene. The header comment also needs to change, since it describes ClickToPlay as the place that fills GameInformation.

StringBuilder is a natural fit for joining the slots, and it brings in one more namespace, System.Text. For the position lookup I call System.Array.IndexOf by its full name rather than importing System as a whole, because System and UnityEngine both define names such as Object and Random, and a broad import invites ambiguity later for the sake of one call. The positions array is static and read-only, as it belongs to the level definition and not to any one instance.

A test should pin the derived hint to the exact text "C _ _ e _", including the single spaces and the absence of one at the end, since that is the value the play scene depends on. A second check should set the three exception names in GameInformation to some leftover text, run the hand-off, and confirm that all three are null afterwards, because that is the behaviour the shorter code could most easily lose in a later cleanup. It would also be sensible to confirm that hintText1, hintText2 and the hint points arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the Camel logo level and its hand-off to the play scene. The isCleared property reads
  * and writes GameInformation.isLogoCleared at index 168, and OnEnable uses it to toggle the first
- * child. ClickToPlay fills GameInformation with this level's data, saves, loads, and switches to
- * Playscene.
+ * child. The third hint is built from the logo name. FillGameInformation copies this level's data
+ * to GameInformation; ClickToPlay calls it, saves, loads, and switches to Playscene.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,9 +14,12 @@
 	string HintText1 = "A brand of cigarettes that was introduced by American company R.J. Reynolds Tobacco in 1913.";
 	string HintText2 = "Most current its cigarettes contain a blend of Turkish tobacco and Virginia tobacco.";
 	/// <summary>
-	/// Five slots for "Camel", showing the first and fourth letters.
+	/// Zero-based positions in the logo name whose letters the third hint shows. Every other
+	/// position becomes a blank slot.
 	/// </summary>
-	string HintText3 = "C _ _ e _";
+	static readonly int[] RevealedLetters = { 0, 3 };
+	const char BlankSlot = '_';
+	const char SlotSeparator = ' ';
 	string Exception_1_Logo_Name;
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
@@ -36,6 +40,16 @@
 		get
 		{
 			return Logoname;
+		}
+	}
+	/// <summary>
+	/// The third hint: one slot per character of Logo_Name, separated by single spaces.
+	/// </summary>
+	public string Letter_Hint
+	{
+		get
+		{
+			return BuildLetterHint(Logo_Name, RevealedLetters);
 		}
 	}
 	public int Hint_Point
@@ -85,7 +99,28 @@
 		}
 	}
 
-	public void ClickToPlay()
+	/// <summary>
+	/// Writes one slot for each character of the name: the character itself at a revealed
+	/// position, a blank slot elsewhere. A position outside the name reveals nothing.
+	/// </summary>
+	static string BuildLetterHint(string logoName, int[] revealedLetters)
+	{
+		StringBuilder hint = new StringBuilder();
+		for (int i = 0; i < logoName.Length; i++)
+		{
+			if (i > 0)
+				hint.Append(SlotSeparator);
+
+			bool isRevealed = System.Array.IndexOf(revealedLetters, i) >= 0;
+			hint.Append(isRevealed ? logoName[i] : BlankSlot);
+		}
+		return hint.ToString();
+	}
+
+	/// <summary>
+	/// Copies this level's data to GameInformation for the play scene.
+	/// </summary>
+	void FillGameInformation()
 	{
 		GameInformation.image_Name = gameObject.GetComponent<Image>().sprite.name;
 		GameInformation.LevelString = SceneManager.GetActiveScene().name;
@@ -93,24 +128,21 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = Letter_Hint;
 		GameInformation.Logo_Hintpoint = Hint_Point;
-		// No exception names are set, so each of the three checks takes its else branch and stores
-		// null.
-		if (Exception_1_Logo_Name != null)
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		else
-			GameInformation.exception_1_logo_name = null;
+		// No exception names are set, so these store null. They are always assigned, so that no
+		// name from an earlier level stays behind.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
+	}
 
-		if (Exception_2_Logo_Name != null)
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-		else
-			GameInformation.exception_2_logo_name = null;
-
-		if (Exception_3_Logo_Name != null)
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		else
-			GameInformation.exception_3_logo_name = null;
+	/// <summary>
+	/// Hands this level over, saves and loads the information, then opens the play scene.
+	/// </summary>
+	public void ClickToPlay()
+	{
+		FillGameInformation();
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 		SceneManager.LoadScene("Playscene");
